Several members of the terrain model need a triangulated model, and they triangulate it themselves when it is not. That run also cleans up duplicate points and TIN errors, so a call that looks like a simple query can change the model, and the caller has no way to rule this out. Let callers turn the implicit step off for a given model. A member that needs triangulation should then fail with a clear InvalidOperationException and leave the model untouched. Implicit triangulation stays the default, explicit triangulation always works, and a non-deep clone keeps its source's choice.

CheckIsTriangulated is the gate that members needing a TIN go through. Today it compares the native state with DTMState.Tin and, on any mismatch, calls Triangulate. Nothing is returned and nothing is signalled, so a caller cannot tell whether the model was already triangulated or has just been processed. The name suggests a check, while the behaviour is a check followed by a possible modification.

That modification is more than building triangles. Triangulate first calls the cleanup with DTMCleanupFlags.TinErrors and DTMCleanupFlags.DuplicatePoints, and only then triangulates. A caller that loads points, wants to keep them exactly as delivered, and then reaches a member that insists on a TIN gets a cleaned model without having asked for one. For large models the cost is probably noticeable too, and it lands at a point in the program where nobody expects it.

A caller can guard against this by hand, and some code in the program already compares GetDtmState with DtmState.Tin before it goes on. That works only if every call site remembers to do it and knows which members triangulate on their own. I want the model itself to carry the decision, so that one setting covers every path through CheckIsTriangulated, including any I have not looked at.

So I add a boolean property, AutoTriangulate, backed by a field that is initialised to true. Its shape follows the existing automatic memory pressure flag, whose field sits right beside the new one, so the class keeps one way of expressing such switches. The initialiser matters: a plain bool field would start as false and would turn the implicit step off for every existing caller. With true as the starting value, code that never touches the property keeps the behaviour it has.

The decision belongs in CheckIsTriangulated and not in Triangulate. A call to Triangulate is an explicit request, and refusing it because of a flag about implicit work would be confusing; it would also leave a caller who turned the flag off with no direct way to reach the TIN state. Keeping the test in the gate means the flag is consulted only when the state is not DTMState.Tin, which is the only case where it has any meaning.

I consider extra overloads with a boolean argument on each member that may triangulate, and decide against them. They would multiply the public surface, and a caller would still have to know which members need the argument. Another choice is to skip the triangulation silently when the flag is off and carry on. That is worse, because the native call that follows would then receive a model in a state it is probably not prepared for. An exception raised at the gate is the honest outcome.

For the exception I use InvalidOperationException, since the argument values are fine and it is the state of the object that does not permit the call. It goes through ThrowingPolicy.Apply like the null checks in Merge, so whatever that policy does applies here as well. The message names both ways out, calling Triangulate or setting AutoTriangulate, because the person reading it may not be the one who turned the flag off.

Take a model whose state is not DTMState.Tin and call Merge on it with a valid second model. At present CheckIsTriangulated runs Triangulate, the duplicates are cleaned up, and the merge goes ahead. With AutoTriangulate left at true the result is the same. With AutoTriangulate set to false, the same call throws InvalidOperationException before the cleanup and before the native merge. If the state is already DTMState.Tin, the value of the flag makes no difference and the merge proceeds in every case.

Now take Merge(null) on the same model with the flag off. The null test still comes first, so the caller gets ArgumentNullException for dtm and not the new exception. I keep that order on purpose: a wrong argument is a wrong argument whatever the state of the model. The comment in Merge that says only this model is brought to the TIN state does need a condition, since with the flag off the call throws there. The incoming model is still passed as it is, and its own flag plays no part.

CloneNotDeep needs attention. It builds a new wrapper from the same native pointer, and a fresh wrapper would start with the flag at true. Someone who turns the implicit step off, makes a non-deep clone and browses triangles through it could then have the underlying data triangulated after all. I therefore copy the flag to the clone. It is copied once and the two wrappers are independent afterwards, which is how a per-instance setting should behave. Wrappers created in other ways begin with the default.

Setting the property back to true does not triangulate anything at that moment. The memory pressure flag may suggest catching up at once, but here an immediate run would be exactly the kind of unasked work the option exists to avoid; the next member that needs a TIN triggers it. Because the exception becomes part of the contract, I also document it on Merge, MergeAdjacent, BrowseTriangles and BrowseTriangleEdges, where callers are most likely to look for it.

Tests should pin down the default first: a new model reports true, and a member needing a TIN still triangulates it. With the flag off, CheckIsTriangulated on an untriangulated model should throw InvalidOperationException, and both the state and VerticesCount should be unchanged afterwards, ideally with duplicate points in the input so that a stray cleanup would show. An explicit Triangulate should then succeed and make the same check pass. Two more cases cover Merge(null) with the flag off, and a non-deep clone that reports the value of its source.

@@ -26,6 +26,11 @@
         private ulong m_memoryUsed;
         private bool m_autoUpdateMemoryPressure;
 
+        /// <summary>
+        /// Starts as true, so a DTM triangulates itself on demand unless a caller opts out.
+        /// </summary>
+        private bool m_autoTriangulate = true;
+
         /// <summary> Gets the unmanaged handle. </summary>
         ///
         /// <value> The handle. </value>
@@ -46,13 +51,52 @@
         }
 
         /// <summary>
-        /// Checks that the DTM is triangulated and triangulates it if not.
-        /// </summary>
+        /// Gets or sets a value indicating whether members that need a triangulated model may
+        /// triangulate this DTM on their own.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// On by default. While it is off, those members throw InvalidOperationException for a DTM
+        /// that is not triangulated and leave the model as it is. An explicit call to Triangulate
+        /// works either way. The value belongs to this instance; CloneNotDeep hands it on to the
+        /// clone.
+        /// </remarks>
+        ///
+        /// <value> true if automatic triangulation is allowed, false if not. </value>
+        public bool AutoTriangulate
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_autoTriangulate;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                // Turning the flag on does not triangulate at once. The next member that needs a
+                // triangulated model does that.
+                m_autoTriangulate = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the DTM is triangulated. If it is not, triangulates it, or throws when
+        /// AutoTriangulate is off.
+        /// </summary>
+        ///
+        /// <exception cref="InvalidOperationException"> Thrown when the DTM is not triangulated and
+        /// AutoTriangulate is off. </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void CheckIsTriangulated()
         {
             if (DTMState.Tin != (Module1.adr(Handle)))
+            {
+                if (!m_autoTriangulate)
+                    throw ThrowingPolicy.Apply(new InvalidOperationException("The DTM is not triangulated. Call Triangulate first or set AutoTriangulate to true."));
+
                 Triangulate();
+            }
+
             // Keeps this instance reachable until the native calls have returned, so collection
             // cannot run cleanup on it while the raw pointer is still in use. The same call ends
             // the other methods for this reason.
@@ -84,7 +128,8 @@
             report.Success = true;
 
             // Duplicate points and TIN errors are cleaned up before the triangulation call on the
-            // next line.
+            // next line. This can change the points of the model, so AutoTriangulate lets a caller
+            // prevent an implicit run.
             Module1.agf(Handle, DTMCleanupFlags.TinErrors | DTMCleanupFlags.DuplicatePoints);
 
             DTMException.CheckForErrorStatus((int)Module1.age(Handle));
@@ -197,6 +242,9 @@
 
         /// <summary> Merges this DTM with another DTM instance. </summary>
         ///
+        /// <exception cref="InvalidOperationException"> Thrown when this DTM is not triangulated and
+        /// AutoTriangulate is off. </exception>
+        ///
         /// <param name="dtm"> the DTM instance to merge. </param>
         public unsafe void Merge(DTM dtm)
         {
@@ -205,8 +253,9 @@
             if (dtm == null)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("dtm"));
 
-            // Only this model is brought to the TIN state. The incoming model is passed as it is,
-            // and its Handle throws if its pointer is null.
+            // Only this model is brought to the TIN state, or rejected if it is not in that state
+            // and AutoTriangulate is off. The incoming model is passed as it is, and its Handle
+            // throws if its pointer is null.
             CheckIsTriangulated();
 
             DTMException.CheckForErrorStatus((int)Module1.afp(Handle, dtm.Handle));
@@ -215,6 +264,9 @@
         }
 
         /// <summary> Merges the specified adjacent DTM with this DTM. </summary>
+        ///
+        /// <exception cref="InvalidOperationException"> Thrown when this DTM is not triangulated and
+        /// AutoTriangulate is off. </exception>
         ///
         /// <param name="dtm"> the DTM instance to merge with this DTM. </param>
         public unsafe void MergeAdjacent(DTM dtm)
@@ -271,10 +323,18 @@
         {
             // The new wrapper is built from this instance's native pointer. The summary states
             // that no internal data is copied.
-            return new DTM(Handle);
+            var clone = new DTM(Handle);
+
+            // Both wrappers use the same native pointer, so the clone must not triangulate on its
+            // own when this instance is not allowed to.
+            clone.m_autoTriangulate = m_autoTriangulate;
+            return clone;
         }
 
         /// <summary> Browse triangles a of a trianglated DTM using specified browsing criteria. </summary>
+        ///
+        /// <exception cref="InvalidOperationException"> Thrown when this DTM is not triangulated and
+        /// AutoTriangulate is off. </exception>
         ///
         /// <exception cref="ArgumentNullException"> Thrown when one or more required arguments are null. </exception>
         ///
@@ -296,6 +356,9 @@
 
         /// <summary> Browse triangle edges of a trianglated DTM using specified browsing criteria. </summary>
         ///
+        /// <exception cref="InvalidOperationException"> Thrown when this DTM is not triangulated and
+        /// AutoTriangulate is off. </exception>
+        ///
         /// <exception cref="ArgumentNullException"> Thrown when one or more required arguments are null. </exception>
         ///
         /// <param name="criteria"> The criteria to use. </param>
